A report field can only say whether it is valid, never why it is not. A screen that blocks submission cannot tell the user whether a mandatory field is empty, whether a composite answer still has an unfilled part, or whether an OTP field was never verified. The result is one generic "field invalid" message. We want each field to report the reason it fails, with a small fixed set of outcomes that a caller can switch on. IsValid must keep giving exactly the answers it gives today, so existing callers are unaffected.

Today IsValid is one getter that runs four checks in order and collapses everything into a bool. Title fields return true. Fields whose run-time IsMandatory flag is false return true. Otp fields return true only when IsVerified is set. Every other field needs a Value that is not null or empty, does not contain "|||;|;", and does not end with "|||" or "|-|". Those are three quite different failures: nothing entered, an unverified one-time code, and a value whose last or inner segment is still blank. By the time the bool reaches a caller the difference is gone.

The fields are collected in groups and entries, since ReportFieldGroupDto holds a list of ReportFieldDto and ReportFieldEntryDto wraps one. The code that walks a group to decide whether a report can be sent therefore probably only ever learns "something is wrong". To tell the user more, each caller would have to repeat the string checks, including the exact marker strings, and keep them in step with this class. That duplication is the real weakness. The rules belong to the field, so the field should name the outcome.

I will add a small enum, ReportFieldValidationResult, with four values: Valid, NotVerified, Missing and Incomplete. It lives in the same file and namespace, next to the class, because it only describes this DTO's own check. A new ignored property, ValidationResult, takes over the body of IsValid in the same order and returns one of those values instead of true or false. IsValid becomes a one-liner that compares ValidationResult with Valid. This keeps the public surface compatible: IsValid keeps its name, type, attribute and meaning, and every existing reader gets the same answer for the same field.

I could have added a string message property next to IsValid instead. I reject it because the texts would be user-facing and would belong to whatever UI shows them, probably with localisation. An enum lets each screen pick its own wording. I also considered having IsValid read the serialized Mandatory instead of, or as well as, IsMandatory, since the two are easy to confuse. That would change which fields pass, and the task forbids that, so IsMandatory stays the only flag consulted, and its comment is updated to say both members read it.

The order of checks has to stay identical, because the result of a field that matches several cases depends on it. A Title field that is also flagged mandatory stays Valid. A non-mandatory Otp field stays Valid even if unverified. An Otp field that is mandatory and unverified gives NotVerified and never reaches the Value checks, exactly as today where it returns false before looking at Value. Only after those early exits do the Value checks run. There I split the old single condition in two. An empty or null Value gives Missing. The three marker tests give Incomplete.

Splitting the condition allows a small simplification. The old test checked Value == null and then string.IsNullOrEmpty(this.Value), and the first is already covered by the second, so I keep only IsNullOrEmpty. Because Missing is returned first, the Contains and EndsWith calls run only on a non-empty string, which is the same guarantee the old short-circuiting || gave. I also pull the three marker literals into private constants at the top of the class so the strings are named once. Being private, they add nothing callers can depend on, and the literal values stay character for character.

Here is how the outcome changes for a few inputs. Take a mandatory text field with Value "a|||". Today IsValid is false because the value ends with "|||". After the change ValidationResult is Incomplete and IsValid is still false. A mandatory text field with Value "" is false today and becomes Missing, again with IsValid false. A mandatory Otp field with IsVerified false is false today and becomes NotVerified. A field with IsMandatory false and Value null is true today and becomes Valid, so IsValid stays true. A mandatory text field with Value "abc" is Valid, and IsValid is true before and after.

Edge cases are worth a thought. A value such as "|-|" on its own is non-empty, so it is Incomplete rather than Missing. That is arguably right: the user touched the field but left a part blank. It matches the old classification of the value as invalid. A value containing "|||;|;" somewhere in the middle is Incomplete even if the rest is filled, as before. ValidationResult is recomputed on every read just like IsValid. Nothing is cached, so changing IsVerified or Value at run time is reflected immediately.

The new ValidationResult property carries JsonIgnore, like IsValid and the run-time flags. The serialized shape of the DTO therefore does not change and nothing stored or sent to a server is affected. The enum is not serialized anywhere by this class, so its numeric values carry no format commitment, though I keep Valid first so the default value is the passing state.

Several comments must be kept true. The file header says IsValid decides validity from the flags and the value. It now says ValidationResult does and IsValid only reports whether that outcome is Valid. The summary on Values and Value names the member that inspects Value. The long summary describing the check order moves to ValidationResult and names which outcome each branch yields. IsValid gets a short summary that keeps the "a|||" example.

Tests should pin down every branch against both members. A Title field flagged mandatory with a null Value should give Valid. A non-mandatory field with a null Value should give Valid. A mandatory unverified Otp should give NotVerified and a verified one Valid. A mandatory text field should give Missing for null and for "", Incomplete for "a|||", "a|-|" and "x|||;|;y", and Valid for "abc". In each case IsValid should equal the comparison with Valid, which locks in that the old bool behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one field of a report template: its type, label, choices, entered value, constraints,
- * validations and media. It also carries unserialized flags set at run time, and IsValid decides
- * validity from those flags and the value.
+ * validations and media. It also carries unserialized flags set at run time. ValidationResult
+ * decides from those flags and the value whether the field passes and, if not, why; IsValid only
+ * reports whether that outcome is Valid.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class ReportFieldDto
     {
+        private const string EmptySegmentsMarker = "|||;|;";
+
+        private const string TrailingEmptyMarker = "|||";
+
+        private const string TrailingDashMarker = "|-|";
+
         public Guid Id { get; set; }
 
         public ReportFieldType Type { get; set; }
@@ -24,7 +31,7 @@
 
         /// <summary>
         /// Values lists the available entries, while Value holds the single entered text that
-        /// IsValid inspects.
+        /// ValidationResult inspects.
         /// </summary>
         public List<string> Values { get; set; }
 
@@ -39,51 +46,68 @@
         public List<MediaDto> Medias { get; set; }
 
         /// <summary>
-        /// Checks run in order. Title fields always pass. A field with IsMandatory false passes
-        /// whatever its value. An Otp field passes only when IsVerified is set. Any other field
-        /// needs a non-empty Value that neither contains "|||;|;" nor ends with "|||" or "|-|". A
-        /// mandatory text field with Value "a|||" fails.
+        /// True when ValidationResult is Valid. A mandatory text field with Value "a|||" fails.
         /// </summary>
         [JsonIgnore]
         public bool IsValid
         {
             get
             {
+                return this.ValidationResult == ReportFieldValidationResult.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Checks run in order. Title fields are always Valid. A field with IsMandatory false is
+        /// Valid whatever its value. An Otp field is Valid when IsVerified is set and NotVerified
+        /// otherwise. Any other field is Missing when Value is null or empty, Incomplete when Value
+        /// contains "|||;|;" or ends with "|||" or "|-|", and Valid otherwise. A mandatory text
+        /// field with Value "a|||" is Incomplete.
+        /// </summary>
+        [JsonIgnore]
+        public ReportFieldValidationResult ValidationResult
+        {
+            get
+            {
                 if(this.Type == ReportFieldType.Title)
                 {
-                    return true;
+                    return ReportFieldValidationResult.Valid;
                 }
 
                 if(!this.IsMandatory)
                 {
-                    return true;
+                    return ReportFieldValidationResult.Valid;
                 }
 
                 if(this.Type == ReportFieldType.Otp)
                 {
                     if(!this.IsVerified)
                     {
-                        return false;
+                        return ReportFieldValidationResult.NotVerified;
                     }
 
-                    return true;
-                }
-                if (Value == null ||
-                    string.IsNullOrEmpty(this.Value) ||
-                    this.Value.Contains("|||;|;") ||
-                    this.Value.EndsWith("|||") ||
-                    this.Value.EndsWith("|-|"))
-                {
-                    return false;
+                    return ReportFieldValidationResult.Valid;
                 }
 
-                return true;
+                if (string.IsNullOrEmpty(this.Value))
+                {
+                    return ReportFieldValidationResult.Missing;
+                }
+
+                if (this.Value.Contains(EmptySegmentsMarker) ||
+                    this.Value.EndsWith(TrailingEmptyMarker) ||
+                    this.Value.EndsWith(TrailingDashMarker))
+                {
+                    return ReportFieldValidationResult.Incomplete;
+                }
+
+                return ReportFieldValidationResult.Valid;
             }
         }
 
         /// <summary>
-        /// This flag is separate from the serialized Mandatory property, and IsValid reads only
-        /// this one, so it must be set before validating.
+        /// This flag is separate from the serialized Mandatory property, and IsValid and
+        /// ValidationResult read only this one, so it must be set before validating.
         /// </summary>
         [JsonIgnore]
         public bool IsMandatory { get; set; }
@@ -97,4 +121,16 @@
         [JsonIgnore]
         public bool IsVerified { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of checking a single report field: it passes, it is an Otp field that was not
+    /// verified, its value is empty, or its value still has an unfilled part.
+    /// </summary>
+    public enum ReportFieldValidationResult
+    {
+        Valid,
+        NotVerified,
+        Missing,
+        Incomplete
+    }
 }
